In the task list, mouse actions apply to whichever row is already selected, not the one being pointed at. Right-clicking a task can therefore offer to edit or delete a different one, and double-clicking a column header can open a task nobody aimed at. The delete question doesn't say which task is meant, and a failed delete or a task that no longer exists produces no message at all.

Right-click and double-click should act on the row under the pointer, and do nothing elsewhere. The menu and delete question should name the task, and both failures should be reported. Deletion can't be undone, so users must see what they are removing.

The right-click handler takes its row from DataGrid_TaskList.SelectedItem and never looks at the mouse event it receives. The comment above it says as much: the menu acts on the row that is already selected, not on the row under the pointer. A WPF data grid does not normally move the selection on a right click, so the pointer and the target can easily disagree. What the user sees is a menu opening beside one task while its entries belong to another.

The double-click handler has the same root. It also reads SelectedItem, so a double click anywhere the grid raises the event opens the window for the selected row, probably including column headers and the scroll bar. Clicking a header twice to sort is an ordinary gesture, and a task window popping up in response is surprising. Since both handlers make the same wrong assumption, I want them to share one answer to the question of which row the pointer is on.

The delete path makes the mismatch worse. The question reads "确定要删除吗?，删除后不可恢复", which warns that the deletion is final but never says what is being deleted, and it carries a stray question mark followed by a comma. If Delete returns false, nothing is shown and the list stays as it was, so the user cannot tell a failure from a click that did not register. The edit entry has a similar silence: when GetModel returns null, no window opens and no message explains why.

Take a list where the task with id 12, titled 期中复习, is selected, and the user right-clicks the task with id 15, titled 第三章练习. Today SelectedItem yields the first one, RowIndex becomes 12, and both menu entries carry 12 in Tag. Choosing 删除行 and pressing OK passes 12 to Delete, so the wrong task goes, and nothing on the way mentions 期中复习.

With the new lines the same click resolves to the row with id 15. The selection moves to it, the menu opens with 第三章练习 as its first entry, and the question becomes "确定要删除任务「第三章练习」吗？删除后不可恢复". Delete then receives 15. The highlight, the menu, the question and the deletion all refer to the same task, which is the outcome I am after.

For the second example, keep the task with id 12 selected and double-click a column header. At present rowView is the selected row, id becomes 12 and TaskListWindow opens for it. Afterwards the lookup finds no grid row above the header, rowView is null, and the existing null check skips the rest. A double click on a cell of that same row still opens the window for 12.

To find the row I start from the event's OriginalSource and climb to the enclosing DataGridRow. The page already has GetAncestor for that climb, so I reuse it and do not write a second loop. It does not consider its own argument, so I test the starting element first in case the hit lands directly on the row. The other obvious route, attaching handlers to each row through a style, would spread the logic into markup for no gain here.

One detail in that climb needs care. Text inside a cell can be reported as a content element such as a Run, which is not a visual, and VisualTreeHelper throws when handed one. The lookup therefore steps up through Parent while the source is a FrameworkContentElement, and only then asks for the visual ancestor. If that leaves nothing, it returns null, the same result as a click outside the rows. The final cast uses as, so a grid row that holds something other than a DataRowView also counts as no task.

I considered only moving the selection to the clicked row and leaving the rest of the menu code alone. That would fix the target, but a click on the empty area would still find the old selection and open a menu for it. Deriving the row from the pointer first, and opening the menu only when there is one, covers both situations. I still set SelectedItem afterwards, because the highlight is what the user looks at while the menu is open.

The handler shared by the two entries needs the title as well as the id, so Tag now carries the DataRow instead of the bare number. The row keeps a reference to its own table, so its values should remain readable if the grid is bound to a fresh table while the menu is up. That is a realistic case, since I know the index window calls Refresh(1) on this page. Passing only the id and looking the title up again at click time would be fragile in exactly that moment.

The caption goes in as a disabled entry followed by a separator, ahead of 编辑行 and 删除行. I leave those two headers untouched because item_Click switches on their text, and working the title into them would break that switch. The caption uses a TextBlock because a plain string header treats an underscore as an access key marker, so a title like unit_1 would lose its underscore on screen. It is capped at a width of 260 with an ellipsis, so a long title does not stretch the menu, while the delete question still gives the title in full.

A title may be empty or only spaces, and a blank caption or a question with empty brackets would look broken. One small helper trims the value and falls back to （无标题）, and both the menu and the messages go through it. I expect the title column to be part of every table the list is given, as it is basic to a task, but that should be confirmed against the query.

For the two silent outcomes I use the same MessageBox and 提示 caption that the question already has. A missing task produces a notice that it may have been deleted, and a failed delete names the task and suggests refreshing before another try. I do not reload the list in either case, because Refresh(1) would throw the user back to page 1 on top of the bad news. The success path keeps its reload and its return to page 1, and closing the editor still goes through EditTaskWindowClosed.

Tests should pin down the lookup first: a click on cell text, on the row itself and on a Run all give the row under the pointer, while a header or empty area gives null. With row 12 selected and a right click on 15, the selection and both Tag values should belong to 15. Students should still get no menu and no change of selection, as the identity check comes before everything else. Finally, a false result from Delete and a null from GetModel should each show exactly one message, and pressing Cancel should show none.

@@ -231,6 +231,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the task row the mouse event happened on, or null when the pointer is over
+        /// anything else, such as a column header or the empty area below the last row.
+        /// </summary>
+        private static DataRowView GetRowUnderPointer(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            // Text pieces such as a Run are not visuals, and VisualTreeHelper throws on them, so
+            // the search starts from the element that holds the text.
+            while (source is FrameworkContentElement)
+                source = ((FrameworkContentElement)source).Parent;
+
+            if (source == null)
+                return null;
+
+            // GetAncestor never returns its own argument, so a hit on the row itself comes first.
+            DataGridRow gridRow = source as DataGridRow ?? GetAncestor<DataGridRow>(source);
+            return gridRow == null ? null : gridRow.Item as DataRowView;
+        }
+
+        /// <summary>
+        /// The task title as shown in the row menu and in messages, with a stand-in for a blank one.
+        /// </summary>
+        private static string GetTaskTitle(DataRow row)
+        {
+            string title = row["title"].ToString().Trim();
+            return title.Length > 0 ? title : "（无标题）";
+        }
+
         #endregion
 
         #region 绑定数据
@@ -472,9 +502,9 @@
         private void DataGrid_TaskList_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             int id = 0;
-            // A double-click opens the selected row's task list window, keyed by the row's id. If
-            // nothing is selected, nothing happens.
-            DataRowView rowView = (DataRowView)DataGrid_TaskList.SelectedItem;
+            // A double-click opens the task list window of the row under the pointer, keyed by the
+            // row's id. A double-click outside the rows, such as on a column header, does nothing.
+            DataRowView rowView = GetRowUnderPointer(e);
 
             if (rowView != null)
             {
@@ -518,35 +548,51 @@
         #region 右键菜单
 
         /// <summary>
-        /// Only non-student users get the menu. It acts on the row that is already selected, not on
-        /// the row under the pointer.
+        /// Only non-student users get the menu. It selects the row under the pointer and acts on
+        /// that row. A right-click outside the rows opens no menu.
         /// </summary>
         private void dataGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (LoginUser.sysUseIdentity != LearnUserIdentityEnum.Student)
             {
-                int RowIndex = 0;
-                DataRowView rowView = (DataRowView)DataGrid_TaskList.SelectedItem;
+                DataRowView rowView = GetRowUnderPointer(e);
 
                 if (rowView != null)
                 {
-                    // Although named RowIndex, this holds the task id. Both menu items carry it in
-                    // Tag for item_Click.
-                    RowIndex = Convert.ToInt32(rowView.Row["id"]);
+                    // The highlight follows the pointer, so it marks the row the menu acts on.
+                    DataGrid_TaskList.SelectedItem = rowView;
+
+                    // Both menu items carry the task's row in Tag, which gives item_Click the id
+                    // and the title even if the grid is rebound while the menu is open.
+                    DataRow taskRow = rowView.Row;
 
                     #region 初始化菜单
                     ContextMenu contextMenu = new ContextMenu();
 
+                    // The first entry only names the task and cannot be clicked. A plain string
+                    // header would treat an underscore in the title as an access key.
+                    MenuItem Caption = new MenuItem();
+                    Caption.Header = new TextBlock
+                    {
+                        Text = GetTaskTitle(taskRow),
+                        MaxWidth = 260,
+                        TextTrimming = TextTrimming.CharacterEllipsis
+                    };
+                    Caption.IsEnabled = false;
+
+                    contextMenu.Items.Add(Caption);
+                    contextMenu.Items.Add(new Separator());
+
                     MenuItem Edit = new MenuItem();
                     Edit.Header = "编辑行";
-                    Edit.Tag = RowIndex;
+                    Edit.Tag = taskRow;
                     Edit.Click += new RoutedEventHandler(item_Click);
 
                     contextMenu.Items.Add(Edit);
 
                     MenuItem Delete = new MenuItem();
                     Delete.Header = "删除行";
-                    Delete.Tag = RowIndex;
+                    Delete.Tag = taskRow;
                     Delete.Click += new RoutedEventHandler(item_Click);
 
                     contextMenu.Items.Add(Delete);
@@ -564,16 +610,19 @@
         private void item_Click(object sender, RoutedEventArgs e)
         {
             MenuItem item = (MenuItem)sender;
+            // Tag holds the row the menu was opened on.
+            DataRow taskRow = (DataRow)item.Tag;
+            int taskId = Convert.ToInt32(taskRow["id"]);
+            string taskTitle = GetTaskTitle(taskRow);
 
             switch (item.Header.ToString())
             {
                 case "编辑行":
                     // The task is reloaded from the database by id, so the editor gets current
-                    // data. A missing task opens nothing.
-                    var id = int.Parse(item.Tag.ToString());
+                    // data. A missing task opens no editor and is reported instead.
 
                     //编辑
-                    var taskMod = new BLL.learn_task("spt_").GetModel(id);
+                    var taskMod = new BLL.learn_task("spt_").GetModel(taskId);
 
                     if (taskMod != null)
                     {
@@ -583,23 +632,30 @@
                         p.Closed += EditTaskWindowClosed;
                         p.ShowDialog();
                     }
+                    else
+                    {
+                        MessageBox.Show("未找到任务「" + taskTitle + "」，可能已被删除", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                     break;
                 case "删除行":
-                    var result = MessageBox.Show("确定要删除吗?，删除后不可恢复", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                    var result = MessageBox.Show("确定要删除任务「" + taskTitle + "」吗？删除后不可恢复", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question);
                     if (result == MessageBoxResult.OK)
                     {
                         //删除
-                        int id1 = int.Parse(item.Tag.ToString());
                         // Delete runs only after OK is confirmed. On success the shared table is
                         // reloaded and then rebuilt again by the worker that Refresh starts. If
-                        // the delete fails, the list is left unchanged.
-                        if (new BLL.learn_task("spt_").Delete(id1))
+                        // the delete fails, the user is told and the list is left unchanged.
+                        if (new BLL.learn_task("spt_").Delete(taskId))
                         {
                             //刷新
                             LoginUser.taskLanDT = DataLoadHelper.GetLanTaskData();
 
                             Refresh(1);
                         }
+                        else
+                        {
+                            MessageBox.Show("任务「" + taskTitle + "」删除失败，请刷新后重试", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                     }
                     break;
             }
